The Gaia search in the Occult wrapper can only take one asteroid at a time. It empties Occult's main asteroid list and puts a single parsed element line into it. To predict events for several asteroids over the same dates, a caller has to run the whole search again for each one. Each run reloads the class and binary lists and overwrites the output file, so the events for the other asteroids are lost. The search should accept several element lines and cover them all in one run, with all events in one output file. Passing a single line must keep working exactly as it does today.

Today RunGaiaSearch works in a fixed order. It calls ConfigureSearch, then creates one AsteroidElements instance and fills it through ReadCSVElementLine. It then finds Elements.MainAsteroids and its AstElements list, clears that list and adds the one instance. Finally it logs the osculating JD and calls MinorPlanetSearch_Gaia, which writes into options.OutputFile between the opening and closing Occultations tags. The comment before the clear says this plainly: exactly one asteroid is left in the main list, so the search covers only the elements passed in. Nothing in Occult's search limits it to one entry, though. AstElements is a list, and the one-entry limit comes entirely from this wrapper.

This matters when several asteroids are wanted over the same window. The only route now is to call RunGaiaSearch repeatedly. Each call runs ConfigureSearch again, which calls Fill_AllAsteroids on the class list and CreateBinaryElementList. Each call also rewrites the output file with File.WriteAllText, so only the last asteroid's events survive unless the caller copies the file away between calls. This is wasteful, and it is easy to get wrong.

What I want is an overload that takes a list of element lines. Every line is parsed into its own AsteroidElements, and all of them go into AstElements before one call to MinorPlanetSearch_Gaia. The existing RunGaiaSearch(string, SearchOptions, Action<string>) stays and simply forwards a one-element array to the new overload. The one known caller, the local predictor, passes a single occultLine variable. Overload resolution picks the string version because a string is not an IList<string>, so that call compiles unchanged and gets the same result.

I take IList<string> rather than IEnumerable<string>. I need the count up front to reject an empty request, and callers will naturally have an array or a List. A string[] built from the single line satisfies it directly. An empty list throws ArgumentException, and a null list throws ArgumentNullException. Neither can happen on the single-line path, so that path cannot reach these new exceptions.

Ordering matters for Occult's statics. I keep ConfigureSearch first, as it is now, so the double-star choice and the reloaded lists apply to this run. All lines are then parsed before the main list is touched. If the third of five lines fails inside ReadCSVElementLine, the exception leaves Occult's main list as it was and no output file is created. This matches today, where a parse failure also happens before the clear and before WriteAllText. The lookup of MainAsteroids and AstElements also stays after parsing, so a missing list still throws the same MissingMemberException messages at the same stage.

I move the creation and parsing of one AsteroidElements into a small private helper, and the lookup of the AstElements list into another. The new overload then reads as a sequence of steps, and the reflection details sit in one place each. The reflection calls themselves are unchanged. The helpers use the same InstanceMethod and Invoke calls, the same StaticField read, and the same binding flags for AstElements, with public and non-public instance members. The exception texts stay word for word.

Repeated lines need a decision. If a caller passes the same element line twice, Occult would hold two identical entries and probably report every event twice in the output. I skip exact repeats, compared ordinally with a HashSet<string>, and keep the first occurrence in its position so the order given is preserved. I log one line saying how many repeats were skipped. I deliberately do not trim or normalise lines before comparing. Element lines differing only in whitespace or precision may still be different elements as far as Occult's parser is concerned, and guessing otherwise risks dropping a real asteroid. With a single line, nothing can be a repeat, so this adds no log output on the old path.

Blank or null lines are not filtered. A null or empty line is passed to ReadCSVElementLine just as the single-line method passes whatever it is given today. Filtering would change what the single-line path does with such input. Whatever Occult does with a bad line stays Occult's behaviour.

Logging keeps its existing texts. The osculating JD message "Elements loaded into Occult: osculating JD {0}" is now written once per loaded asteroid, in list order, and still only when the OsculatingJD property exists. For one line this is exactly one message, as before. The search summary "Occult's search: {0}, JD {1:0.0} to {2:0.0}, stars to mag {3}" is unchanged. When more than one asteroid is loaded, I add one extra line giving the count, so a log reader can tell a multi-asteroid run apart. A single-asteroid run produces exactly the messages it does now.

The output file handling stays as it is. WriteAllText still starts the file with the opening tag, and the closing tag is still appended only after the search returns, so the comment about a throwing search leaving the file unclosed remains true. All asteroids' events land between the same pair of tags, because MinorPlanetSearch_Gaia writes them into the one file it is given. The args array and the 21-type method binding are not touched. Only the catalogue, JD range, limiting magnitude, minimum duration and output file come from options, as the comment says.

Some comments become false and need mending. The header comment says RunGaiaSearch puts a single parsed element line into the main list. The comment before the clear says exactly one asteroid is left. The comment on the optional epoch log implies a single value. The doc comment on the old method also cites an outputFile parameter that does not exist; since I rewrite that summary anyway, it now points at options.OutputFile. The SearchOptions note should say that the output file collects the events of every asteroid in the run.

Take a single-line call with line L first. The new path builds { L } and parses it into one instance, with no repeats. It clears AstElements and adds that instance, logs one osculating JD, logs the unchanged search summary, adds no count line, and runs the search. This is identical to the present behaviour. Now take { A, B, A }, which today cannot be expressed at all. The new path parses A and B, logs "Skipped 1 repeated elements line(s)", and leaves AstElements as [A, B]. It logs two osculating JD lines, the summary, and then "Occult's search covers 2 asteroids in one run". Then one search writes both asteroids' events into a single Occultations file.

A test should pin several things. A single string still leaves exactly one entry in AstElements. A list of three distinct lines leaves three entries, in the given order. A repeated line is loaded once and reported once. An empty list throws ArgumentException before ConfigureSearch runs. A parse failure on a later line leaves the previous contents of AstElements untouched. I also want a check that the log lines for the single-line case are exactly the two messages produced now.

The only new import is System.Collections.Generic, for IList<string>, List<object> and HashSet<string>. Everything else used is already in the file or in the base library.

@@ -4,11 +4,12 @@
  * result with the invariant culture. Occult keeps its state in static fields, so calls share that
  * state: Initialise must point Occult at its data folder first, and RunGaiaSearch resets the
  * search statics and reloads lists before each run. RunGaiaSearch replaces Occult's main asteroid
- * list with a single parsed element line, runs the Gaia search into a file, and wraps the output
- * in Occultations tags.
+ * list with one or more parsed element lines, runs a single Gaia search over all of them into a
+ * file, and wraps the output in Occultations tags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -190,44 +191,69 @@
 
         /// <summary>
         /// Loads the elements from <paramref name="elementsLine"/> into Elements.MainAsteroids.AstElements
-        /// and runs MinorPlanetSearch_Gaia, writing its output to <paramref name="outputFile"/>.
+        /// and runs MinorPlanetSearch_Gaia, writing its output to options.OutputFile. The same as the
+        /// list overload called with this one line.
         /// </summary>
         public void RunGaiaSearch(string elementsLine, SearchOptions options, Action<string> log)
         {
+            RunGaiaSearch(new[] { elementsLine }, options, log);
+        }
+
+        /// <summary>
+        /// Loads every line of <paramref name="elementsLines"/> into Elements.MainAsteroids.AstElements
+        /// and runs MinorPlanetSearch_Gaia once over all of them, writing the events of every asteroid
+        /// to options.OutputFile. Lines repeated exactly are loaded only once.
+        /// </summary>
+        public void RunGaiaSearch(IList<string> elementsLines, SearchOptions options, Action<string> log)
+        {
+            if (elementsLines == null)
+                throw new ArgumentNullException("elementsLines");
+            if (elementsLines.Count == 0)
+                throw new ArgumentException("At least one elements line is needed.", "elementsLines");
+
             // Search statics and lists are set before the elements are loaded, so this run uses
             // this call's double-star choice and not one left from an earlier search.
             ConfigureSearch(options.SearchDoubleStars);
 
-            // A fresh AsteroidElements instance is filled by parsing the single CSV line.
-            object elements = Activator.CreateInstance(m_AsteroidElements);
-            m_Lib.Invoke(
-                m_Lib.InstanceMethod(m_AsteroidElements, "ReadCSVElementLine", typeof(string)),
-                elements, elementsLine);
-
-            object mainAsteroids = m_Lib.StaticField(m_Elements, "MainAsteroids").GetValue(null);
-            if (mainAsteroids == null)
-                throw new MissingMemberException("Occult's Elements.MainAsteroids is null.");
-
-            // Public and non-public binding flags are used so the list is found whatever its
-            // access level.
-            FieldInfo asteroidsList = mainAsteroids.GetType().GetField(
-                "AstElements", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            IList list = asteroidsList != null ? asteroidsList.GetValue(mainAsteroids) as IList : null;
-            if (list == null)
-                throw new MissingMemberException("Occult has no AsteroidElements_All.AstElements list.");
-
-            // Clearing before adding leaves exactly one asteroid in the main list, so the search
-            // covers only the elements passed in.
+            // Every line is parsed before Occult's main list is touched, so a line that fails to
+            // parse leaves that list as it was. Exact repeats are skipped, keeping the first
+            // occurrence, so no asteroid is searched twice; order is otherwise kept.
+            List<object> parsed = new List<object>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int repeats = 0;
+            foreach (string line in elementsLines)
+            {
+                if (!seen.Add(line))
+                {
+                    repeats++;
+                    continue;
+                }
+
+                parsed.Add(ParseElementsLine(line));
+            }
+
+            if (repeats > 0)
+                log(string.Format(CultureInfo.InvariantCulture,
+                    "Skipped {0} repeated elements line(s)", repeats));
+
+            IList list = GetMainAsteroidList();
+
+            // Clearing before adding leaves exactly the parsed asteroids in the main list, so the
+            // search covers only the elements passed in.
             list.Clear();
-            list.Add(elements);
-
-            // Logging the osculating JD is optional, and nothing is logged if the property is
-            // absent.
+            foreach (object elements in parsed)
+                list.Add(elements);
+
+            // Logging the osculating JD is optional: one line per loaded asteroid, and nothing is
+            // logged if the property is absent.
             PropertyInfo epochProperty = m_AsteroidElements.GetProperty("OsculatingJD");
             if (epochProperty != null)
-                log(string.Format(CultureInfo.InvariantCulture,
-                    "Elements loaded into Occult: osculating JD {0}",
-                    epochProperty.GetValue(elements, null)));
+            {
+                foreach (object elements in parsed)
+                    log(string.Format(CultureInfo.InvariantCulture,
+                        "Elements loaded into Occult: osculating JD {0}",
+                        epochProperty.GetValue(elements, null)));
+            }
 
             // The search is bound by its exact 21 parameter types, so the args array below must
             // match them in order and boxed type, e.g. 0 for the int slots and 0.0d for the double
@@ -255,6 +281,11 @@
             log(string.Format(CultureInfo.InvariantCulture,
                 "Occult's search: {0}, JD {1:0.0} to {2:0.0}, stars to mag {3}",
                 options.GaiaCatalogue, options.StartJd, options.EndJd, options.LimitingStarMag));
+            // A single-asteroid run logs exactly as before; only a run over several asteroids
+            // adds this line.
+            if (parsed.Count > 1)
+                log(string.Format(CultureInfo.InvariantCulture,
+                    "Occult's search covers {0} asteroids in one run", parsed.Count));
             m_Lib.InvokeStatic(method, args);
             File.AppendAllText(options.OutputFile, "</Occultations>" + Environment.NewLine);
         }
@@ -291,12 +322,46 @@
             m_Lib.InvokeStatic(m_Lib.StaticMethod(m_Search, "CreateBinaryElementList"));
         }
 
+        /// <summary>
+        /// A fresh AsteroidElements instance filled by parsing one CSV elements line.
+        /// </summary>
+        private object ParseElementsLine(string elementsLine)
+        {
+            object elements = Activator.CreateInstance(m_AsteroidElements);
+            m_Lib.Invoke(
+                m_Lib.InstanceMethod(m_AsteroidElements, "ReadCSVElementLine", typeof(string)),
+                elements, elementsLine);
+            return elements;
+        }
+
+        /// <summary>
+        /// Occult's Elements.MainAsteroids.AstElements list, which the search reads its asteroids
+        /// from.
+        /// </summary>
+        private IList GetMainAsteroidList()
+        {
+            object mainAsteroids = m_Lib.StaticField(m_Elements, "MainAsteroids").GetValue(null);
+            if (mainAsteroids == null)
+                throw new MissingMemberException("Occult's Elements.MainAsteroids is null.");
+
+            // Public and non-public binding flags are used so the list is found whatever its
+            // access level.
+            FieldInfo asteroidsList = mainAsteroids.GetType().GetField(
+                "AstElements", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            IList list = asteroidsList != null ? asteroidsList.GetValue(mainAsteroids) as IList : null;
+            if (list == null)
+                throw new MissingMemberException("Occult has no AsteroidElements_All.AstElements list.");
+
+            return list;
+        }
+
         /// <summary>Options for <see cref="RunGaiaSearch"/>.</summary>
         public sealed class SearchOptions
         {
             /// <summary>
             /// Plain field bag. StartJd and EndJd are Julian dates, such as those JdFromDate
-            /// returns, and OutputFile is overwritten on each RunGaiaSearch.
+            /// returns, and OutputFile is overwritten on each RunGaiaSearch and then holds the events
+            /// of every asteroid searched in that run.
             /// </summary>
             public string GaiaCatalogue;
             public double StartJd;
